Cancelling or applying a module arrangement or pattern element can leave it stuck in the project's in-edit collection. This happens when the main collection has no view model for its key, as is probably the case for an item that was only just created. The user has finished with the item, yet the project still treats it as being edited.

Cancelling, applying with any mode other than EditAndContinue, and a declined arrangement change should all take the item out of the in-edit collection, with or without a matching view model. Apply with EditAndContinue must keep it there.

Ending an edit of an arrangement or pattern element involves two separate things. One is display state: IsOpenInRasterView on the collection view model goes to false. The other is project state: the item leaves ModuleArrangementCollectionInEditMode or PatternElementCollectionInEditMode. The present code puts both behind a single null check on the view model, so when the view model is missing, the project state is not cleaned up either.

The view model comes from a FirstOrDefault over the collection view models, so null is an ordinary result and not a fault. In CancelKeCreate the lookup compares each view model's key with the item's unflagged key. An item that is being created and has never been applied probably has no counterpart there yet, which makes the create case the one most likely to miss. That is also the case where the leftover is most awkward, because nothing in the main collection corresponds to it.

Take a pattern element pe whose unflagged key matches nothing in PatternElements, and call CancelKeCreate(pe). Under the present lines patternElementDataViewModel is null, the whole block is skipped, and RemovePatternElement is never called. The method returns normally, so the caller has no sign that the cancel did nothing. Under the new lines the null check skips only the IsOpenInRasterView assignment, and RemovePatternElement(pe.Key) runs afterwards, so pe is gone from the in-edit collection.

The apply side has the same shape with one more condition. Suppose ApplyMa runs its local ApplyAction with a mode other than EditAndContinue and moduleArrangeElementDataViewModel is null. Today ReplaceModuleArrangementInProject runs, then the combined condition is false, and the arrangement stays in the in-edit collection although its content has just been applied. With the conditions separated, the mode alone decides whether the edit is over, and the null check decides only whether there is a view to close. ApplyPe behaves the same way before and after.

EditAndContinue has to keep its meaning. With that mode the outer condition is false in both the present and the new form, so neither the view flag nor the in-edit collection is touched. I keep the mode test on the outside and nest the view model test inside it, so the removal cannot slip out of the mode check by accident. That nesting costs a few lines, but it says directly which condition governs which step.

The declined arrangement change is a third variant. When IfDeviationNecessaryIsController returns false, the method closes the view, removes the arrangement and returns false, without looking at workingMode. The comment there already promises that the arrangement is removed regardless of mode, but the null check quietly adds an exception. I make the removal unconditional inside that branch and leave the return value alone. This discards the declined edit in the missing view model case too, which is exactly what already happens when a view model exists.

I consider returning early or throwing when no view model matches, and reject both. An early return is in effect what the present code does, and it is the problem. Throwing would turn a harmless lookup miss into a failure in the middle of a cancel, and in the apply paths it would come after the replacement and before transactionUnit.Close(). Nothing about a missing view model makes the item impossible to remove, because the removal needs only the item and its project.

I also consider one shared helper for closing and removing. The four cancel methods would fit it, but the apply paths carry the mode condition and the decline path ignores it, so the helper would need extra parameters or cover only part of the cases. Two item types with two different in-edit collections would need two helpers anyway. Keeping each method explicit makes the change easy to check, since every place receives the same small separation.

Order matters a little, so I keep it: the view flag is cleared first and the item is removed second. Anything reacting to IsOpenInRasterView going false then still finds the item in the in-edit collection, as it does today. In both apply paths the removal also stays ahead of transactionUnit.Close(), so the replacement and the removal remain within the same unit. The keys passed to the removal calls are unchanged, namely ma.Key and pe.Key as they stand.

One risk is that removal now runs in situations where it was skipped, possibly for an item that is no longer in the in-edit collection. A second cancel of an item that does have a view model already makes the same call again today, so the collections probably tolerate an absent key, but that should be confirmed in their implementation. The same goes for ma.PatternProject and pe.PatternProject, which are now read even without a view model. An item being edited should belong to a project, and I add no guard for that.

Several comments describe the old coupling and would become false. The one in CancelKeCreate for arrangements says nothing is removed without a match, the pattern element one says the element stays, and those in ApplyAction and ApplyPe tie the removal to a found view model. I reword them so they state that only closing the view depends on the lookup. The apply paths for knitting elements probably deserve the same check, but they handle a different item type and I keep this change to arrangements and pattern elements.

Tests should cover each item type with an empty view model collection: after CancelKeCreate and after CancelKeEditing, the in-edit collection no longer holds the item. For ApplyMa and ApplyPe, a closing mode must remove the item without a view model, while EditAndContinue must leave it in place. A declined deviation must return false and still remove the arrangement, even when the mode is EditAndContinue. Finally, a case with a matching view model should confirm that IsOpenInRasterView still becomes false and the item is still removed.

@@ -120,11 +120,16 @@
                 TransactionUnit transactionUnit = new TransactionUnit(TransactionId.KnittingElementCollection_Replace);
                 KeEditorCloseApply.ReplaceModuleArrangementInProject(ma, isDBItemUpdate);
                 // With EditAndContinue the view stays open and the arrangement stays in the
-                // in-edit collection; any other mode closes and removes it, but only if a view
-                // model was found.
-                if (workingMode != ApplyMode.EditAndContinue && moduleArrangeElementDataViewModel != null)
-                {
-                    moduleArrangeElementDataViewModel.IsOpenInRasterView = false;
+                // in-edit collection; any other mode ends the edit.
+                if (workingMode != ApplyMode.EditAndContinue)
+                {
+                    if (moduleArrangeElementDataViewModel != null)
+                    {
+                        moduleArrangeElementDataViewModel.IsOpenInRasterView = false;
+                    }
+
+                    // Only closing the view depends on the view model; the applied arrangement
+                    // must not stay in the in-edit collection when none was found.
                     ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
                 }
 
@@ -142,13 +147,14 @@
                 bool deviationChangeAccepted = BeforeDeviationChangeByArrangeElement.IfDeviationNecessaryIsController(ma, ApplyAction);
                 if (!deviationChangeAccepted)
                 {
-                    // On a decline, the view is closed and the arrangement removed regardless of
-                    // workingMode, and the caller gets false.
+                    // On a decline, the view is closed if there is one, the arrangement is removed
+                    // regardless of workingMode, and the caller gets false.
                     if (moduleArrangeElementDataViewModel != null)
                     {
                         moduleArrangeElementDataViewModel.IsOpenInRasterView = false;
-                        ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
-                    }
+                    }
+
+                    ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
 
                     return false;
                 }
@@ -170,13 +176,14 @@
 
             //delete origin 
             var moduleArrangeElementDataViewModel = DependencyInjectionFactory.GetInstance<IModuleArrangementCollectionLocalViewModel>().ModuleArrangements.FirstOrDefault(viewModel => viewModel.Key.Key == ma.Key.UnFlaggedKey.Key);
-            // The lookup uses the unflagged key, but removal uses ma.Key as it is; when no view
-            // model matches, nothing is removed.
+            // The lookup uses the unflagged key, but removal uses ma.Key as it is. A newly created
+            // arrangement may have no view model yet, so it is removed even without a match.
             if (moduleArrangeElementDataViewModel != null)
             {
                 moduleArrangeElementDataViewModel.IsOpenInRasterView = false;
-                ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
-            }
+            }
+
+            ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
 
             #endregion
         }
@@ -192,11 +199,12 @@
             //set tabview to raster
             if (moduleArrangeElementDataViewModel != null)
             {
-                // Same steps as CancelKeCreate for arrangements: removal happens only when a view
-                // model was found.
+                // Same steps as CancelKeCreate for arrangements: only closing the view depends on
+                // a view model, the removal below always happens.
                 moduleArrangeElementDataViewModel.IsOpenInRasterView = false;
-                ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
-            }
+            }
+
+            ma.PatternProject.ModuleArrangementCollectionInEditMode.RemoveModuleArrangement(ma.Key);
 
             #endregion
         }
@@ -241,13 +249,14 @@
 
             //delete origin 
             var patternElementDataViewModel = DependencyInjectionFactory.GetInstance<IPatternElementCollectionLocalViewModel>().PatternElements.FirstOrDefault(viewModel => viewModel.Key.Key == pe.Key.UnFlaggedKey.Key);
-            // Removal is tied to finding a view model for the unflagged key; with no match the
-            // pattern element stays in the in-edit collection.
+            // A newly created pattern element may have no view model for its unflagged key yet, so
+            // it leaves the in-edit collection even without a match.
             if (patternElementDataViewModel != null)
             {
                 patternElementDataViewModel.IsOpenInRasterView = false;
-                pe.PatternProject.PatternElementCollectionInEditMode.RemovePatternElement(pe.Key);
-            }
+            }
+
+            pe.PatternProject.PatternElementCollectionInEditMode.RemovePatternElement(pe.Key);
 
             #endregion
         }
@@ -263,11 +272,12 @@
             //set tabview to raster
             if (patternElementDataViewModel != null)
             {
-                // Identical to CancelKeCreate for pattern elements: close the view, then remove
-                // the element under its current key.
+                // Identical to CancelKeCreate for pattern elements: close the view if there is
+                // one, then always remove the element under its current key.
                 patternElementDataViewModel.IsOpenInRasterView = false;
-                pe.PatternProject.PatternElementCollectionInEditMode.RemovePatternElement(pe.Key);
-            }
+            }
+
+            pe.PatternProject.PatternElementCollectionInEditMode.RemovePatternElement(pe.Key);
 
             #endregion
         }
@@ -323,11 +333,15 @@
             KeEditorCloseApply.ReplacePatternElementInProject(pe, isDBItemUpdate);
 
             //set tabview to raster
-            if (workingMode != ApplyMode.EditAndContinue && patternElementDataViewModel != null)
-            {
-                // Skipped with EditAndContinue, or when no view model matches; the element then
-                // stays in the in-edit collection.
-                patternElementDataViewModel.IsOpenInRasterView = false;
+            if (workingMode != ApplyMode.EditAndContinue)
+            {
+                if (patternElementDataViewModel != null)
+                {
+                    patternElementDataViewModel.IsOpenInRasterView = false;
+                }
+
+                // Skipped only with EditAndContinue; in any other mode the applied element leaves
+                // the in-edit collection, whether or not a view model matches.
                 pe.PatternProject.PatternElementCollectionInEditMode.RemovePatternElement(pe.Key);
             }
 
